The tournament leaderboard keeps pulling its list back to the local player's row. Someone who drags the list to look at other ranks loses their place at the next refresh once the list has come to rest, and a drag does not stop an automatic scroll already under way.

Let a drag win: it should end any running automatic scroll and hold off ordinary ones for a few seconds, four by default, adjustable in the inspector, with zero meaning no wait. Forced scrolls should still go through during the wait, and switching tournament graphics should clear it.

ScrollToPlayer has two gates today. The outer one only asks whether Scroller.velocity is zero, and the inner one lets a call through when it is forced, or when the list has children and animReady is true. Neither remembers that a person has just moved the list. The velocity test covers the moments when the list is actually moving, but as soon as it comes to rest the next unforced call is free to move it back. According to the header comment, the redraw path ends in ScrollToPlayer, so ordinary score refreshes are probably what triggers this.

Take a list of 30 rows where the last drag movement happens at unscaled time 100 and the list is at rest by 102, when an unforced call arrives. Under the present condition childCount is 30, animReady is true, and the scroll starts two seconds after the person let go. With a hold of 4 seconds, 102 minus 100 is 2, which is less than 4, so the call starts nothing. At 104 the difference is exactly 4, the strict comparison fails, and following resumes. A forced call at 102 still goes through, because force sits on the other side of the or.

The second half of the problem is a tween that is already running. Awake only subscribes to onValueChanged, and that listener just calls OnScrollChange, so nothing there reacts to a drag by stopping the movement. I want the drag to kill whatever is moving the list. The tweens probably target either the ScrollRect or the list transform, so calling DOKill on both covers them without having to store a handle from every place that starts one. The catch is animReady: its comment says OnComplete sets it back, and a killed tween never gets there. If a drag interrupts a middle-list tween, the flag would stay false and every later unforced call would be refused, so the drag handler has to set it to true itself.

For detecting the drag I consider the onValueChanged listener that Awake already has, combined with a nonzero velocity. I don't trust it: an elastic ScrollRect also gains velocity when it springs back from its bounds, and value changes come from tweens as well, so an automatic movement could be mistaken for a person. An EventTrigger on the scroller would report drags properly, but it implements every pointer handler and would swallow clicks that now bubble up to a parent. A tiny component that implements only IDragHandler, placed on the ScrollRect's own object, receives the same drag events and nothing more. ScrollRect itself only follows the left button, so the watcher ignores the others.

I store a single timestamp rather than a dragging flag. A flag needs an end-of-drag event to clear it, and that event can be missed if the panel is hidden mid-drag, which would leave following switched off for good. A timestamp simply ages out. The cost is that a finger held perfectly still for longer than the hold no longer counts as browsing; the next movement kills any scroll that started meanwhile, so I accept that. Mouse wheel scrolling is not a drag and does not start the hold.

The clock should be Time.unscaledTime, so that changing the game's time scale doesn't stretch or shrink the wait. Starting the timestamp at negative infinity means a list nobody has touched is never held, and a hold of zero can never satisfy the comparison, which makes zero a clean way to turn the wait off while a drag still stops a running scroll.

SwitchSocialGraphics puts the list at the top and hides the pinned row for a new tournament. A hold left over from browsing the previous one makes no sense there, so the timestamp goes back to its initial value. Outside this class, SocialManager hands the panel out through Gui(), and a test reads the ListTransform field by name; ScrollToPlayer's signature and that field name both stay as they are.

A test should send a left-button drag to the scroller's object, then check that an unforced ScrollToPlayer leaves the list alone within the hold and moves it afterwards. It should also pin that a forced call works during the hold, that a drag during a middle-list tween stops it and leaves animReady true, and that switching graphics clears the wait. Whether four seconds feels right still has to be judged in play, which is why it is a serialized field.

@@ -5,7 +5,8 @@
  * RedrawTableMain feeds RedrawTable, which either resizes the child list or fills it, then calls
  * ScrollToPlayer. Filling the player's row stores playerTransform, playerIndex and playerData.
  * OnScrollChange and SwitchGoState read these fields. SwitchSocialGraphics clears playerData, and
- * animReady lets an unforced scroll start only after any middle-list tween has finished.
+ * animReady lets an unforced scroll start only after any middle-list tween has finished or been
+ * stopped by a drag. Unforced scrolls also wait ManualScrollHold seconds after a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Assets.NordeDor.Unity.Framework.MonoBehaviours;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Main.src.game.engines.Social
@@ -44,10 +46,32 @@
         
         
         /// <summary>
-        /// Set false only while a middle-list tween runs; until its OnComplete sets it back,
-        /// ScrollToPlayer ignores calls without force.
+        /// Set false only while a middle-list tween runs; until its OnComplete or a drag sets it
+        /// back, ScrollToPlayer ignores calls without force.
         /// </summary>
         private bool animReady = true;
+
+        /// <summary>
+        /// Seconds after the last drag during which unforced scrolls are skipped; 0 means no wait.
+        /// </summary>
+        [SerializeField] private float ManualScrollHold = 4f;
+
+        private float lastDragTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Added next to the ScrollRect to report drags made by the user, never tweened movement.
+        /// </summary>
+        private class DragWatcher: MonoBehaviour, IDragHandler
+        {
+            public Action OnDragged;
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                // ScrollRect follows the left button only.
+                if (eventData.button == PointerEventData.InputButton.Left && OnDragged != null)
+                    OnDragged();
+            }
+        }
 
         /// <summary>
         /// One sprite set per tournament type; lookups match on Type and take the first entry
@@ -79,8 +103,19 @@
         
         public PlayerData playerData;
         
+        private void OnUserDrag()
+        {
+            lastDragTime = Time.unscaledTime;
+            Scroller.DOKill();
+            ListTransform.DOKill();
+            // A killed tween never reaches its OnComplete, so the flag is set back here.
+            animReady = true;
+        }
+
         private void Awake()
         {
+            Scroller.gameObject.AddComponent<DragWatcher>().OnDragged = OnUserDrag;
+
             // The scroll vector is ignored; every scroll change recomputes where the pinned player
             // row belongs.
             Scroller.onValueChanged.AddListener(targetVector =>
@@ -219,11 +254,12 @@
         
         public void ScrollToPlayer(Transform targetTransform, GameObject itemGo, int playerId, int offSet = 5, bool force = false)
         {
-            // Runs only when the scroller is not coasting, so an auto-scroll never fights the
-            // user's drag.
+            // Runs only when the scroller is not coasting.
             if (Scroller.velocity == Vector2.zero)
             {
-                if (force || (targetTransform.childCount != 0 &&  animReady))
+                // After a drag the list stays where the user left it, unless the scroll is forced.
+                bool userBrowsing = Time.unscaledTime - lastDragTime < ManualScrollHold;
+                if (force || (targetTransform.childCount != 0 && animReady && !userBrowsing))
                 {
                     // Index of the last row.
                     var playersCnt = targetTransform.childCount - 1;
@@ -306,6 +342,8 @@
             // A new tournament starts scrolled to the top, with no pinned row and no player data
             // until the next fill.
             Scroller.verticalNormalizedPosition = 1;
+            // A drag in the previous tournament's list does not hold back the new one.
+            lastDragTime = float.NegativeInfinity;
             ListItemPlayer.SetActive(false);
             playerData = null;
 
